The JSON string formatter spells out each short escape as its own case with a hand-written two-character literal, and builds a new four-element array for every `\u` escape it writes. This is long and repetitive, and easy to get wrong when an escape is touched. The escaping should read as one short table plus one code path. The JSON text produced must stay exactly the same.

`Format` walks the value's characters through a `switch` with seven cases. Each case appends a literal such as `"\\\""` or `"\\n"` and then breaks. Every one of these literals is really a backslash followed by one character. The same fact is written out seven times, with escaping inside escaping, so a typo in one case is hard to spot. The `default` branch handles everything else. A control character below `' '`, or a character at or above 128 when `options.Escape` is set, becomes `\u` plus the result of `CharToHex`. `CharToHex` allocates a fresh `char[]` for every escaped character, only to append it to the `StringBuilder` straight away.

I want to separate the two decisions the loop makes. One is which character follows the backslash for the short escapes. That becomes a small switch expression that maps `'"'` to `'"'`, `'\\'` to `'\\'`, `'\b'` to `'b'`, `'\f'` to `'f'`, `'\n'` to `'n'`, `'\r'` to `'r'` and `'\t'` to `'t'`. Every other character maps to `(char)0`. The other decision is how to write the four hex digits. That becomes a helper that appends the digits straight into the builder, from the shift of 12 down to 0 in steps of 4, reusing `GetHexChar`. The loop body then becomes one `if`/`else if`/`else`: append the backslash and the short escape, or append `\u` and the hex digits, or append the character itself.

I could have called `((int)c).ToString("x4")` instead of keeping `GetHexChar`. That still allocates a string per character, and `GetHexChar` already documents the digit mapping. So I keep it and only replace the array-building `CharToHex`, and I rewrite its doc comment for the new helper. Another option is a lookup table indexed by character. That adds more code than the switch expression, and this formatter writes only seven short escapes.

The risk is using `(char)0` as the "no short escape" marker, because U+0000 is a real character that can appear in a value. It still behaves correctly. `'\0'` is not among the mapped cases, so it gets the marker and falls through to the `c < ' '` test, which gives `\u0000` as before. The seven mapped characters never reached the old `default` branch, and they do not reach the `\u` branch now either. Null values and the surrounding quotes are untouched. A test should pin down `"`, `\`, all five letter escapes, `\0`, U+0001, and `é` with `Escape` both on and off.

Here are two worked inputs. The value `a"b` formats today as `"a\"b"`: the `'\"'` case appends backslash and quote. With the new lines, the mapping returns `'"'` and the loop appends `\` and then `"`, so the output is the same `"a\"b"`. The value `é` with `Escape` set reaches `default` today, because 0xE9 is at least 128. `CharToHex` then yields `0`, `0`, `e`, `9`, giving `"\u00e9"`. With the new lines, the mapping returns `(char)0`, the same condition holds, and the helper appends the digits for shifts 12, 8, 4 and 0. Those are `0`, `0`, `e` (87 + 14) and `9` (48 + 9), giving `"\u00e9"` again. With `Escape` off, both versions write `é` unchanged.

@@ -80,41 +80,20 @@
       var s = _value.AsSpan();
       foreach (var c in s)
       {
-        switch (c)
+        var shortEscape = GetShortEscape(c);
+        if (shortEscape != (char)0)
         {
-          case '\"':
-            sb.Append("\\\"");
-            break;
-          case '\\':
-            sb.Append("\\\\");
-            break;
-          case '\b':
-            sb.Append("\\b");
-            break;
-          case '\f':
-            sb.Append("\\f");
-            break;
-          case '\n':
-            sb.Append("\\n");
-            break;
-          case '\r':
-            sb.Append("\\r");
-            break;
-          case '\t':
-            sb.Append("\\t");
-            break;
-          default:
-            if (c < ' ' || (c >= 128 && escape))
-            {
-              sb.Append("\\u");
-              sb.Append(CharToHex(c));
-            }
-            else
-            {
-              sb.Append(c);
-            }
-
-            break;
+          sb.Append('\\');
+          sb.Append(shortEscape);
+        }
+        else if (c < ' ' || (c >= 128 && escape))
+        {
+          sb.Append("\\u");
+          AppendHex(sb, c);
+        }
+        else
+        {
+          sb.Append(c);
         }
       }
     }
@@ -124,16 +103,29 @@
   }
 
   /// <summary>
-  /// Takes the four 4-bit groups from high to low, so 'é' (0xE9) becomes 00e9. Characters above
+  /// The character written after a backslash for the short JSON escapes, or '\0' when the
+  /// character has none; '\0' itself has none and is written as \u0000.
+  /// </summary>
+  private static char GetShortEscape(char c) => c switch
+  {
+    '\"' => '\"',
+    '\\' => '\\',
+    '\b' => 'b',
+    '\f' => 'f',
+    '\n' => 'n',
+    '\r' => 'r',
+    '\t' => 't',
+    _ => (char)0
+  };
+
+  /// <summary>
+  /// Appends the four 4-bit groups from high to low, so 'é' (0xE9) becomes 00e9. Characters above
   /// U+FFFF arrive as two UTF-16 chars and are escaped one at a time.
   /// </summary>
-  private static char[] CharToHex(int ch)
+  private static void AppendHex(StringBuilder sb, int ch)
   {
-    return new[] {
-        GetHexChar((ch >> 12) & 15),
-        GetHexChar((ch >> 8) & 15),
-        GetHexChar((ch >> 4) & 15),
-        GetHexChar(ch & 15)};
+    for (var shift = 12; shift >= 0; shift -= 4)
+      sb.Append(GetHexChar((ch >> shift) & 15));
   }
 
   /// <summary>
